In the forge window, the free-refresh label is built by two separate copies of the same code, one for each case that shows it. A change to its position or wording can easily reach only one. Both cases should share one definition, with the display unchanged.

Refresh shows the free-refresh label from two branches. One runs when result.CanUseFreeRefesh is above zero. The other is a nested else further down, probably reached when the next refresh turns out to have no cost. Each clones xiaohao1, passes the clone to SetCopyObjState, shifts it 70 units left, blanks the sprite name and writes the same "免费{0}次" text with the same count. Only the variable name differs, copyObj in one and freeObj in the other, so a reader has to compare the two line by line to learn that they mean the same thing.

I want one private method that builds the label, called from both branches. Folding the two branches into a single condition looks tempting, but the second one sits inside the else, where the cost is probably worked out first, and I would rather not disturb that order. The method takes the whole MsgGetShopResult instead of a bare count, so the value goes into the getText argument array exactly as it does now and I need not assume its numeric type.

With CanUseFreeRefesh at 3, the first branch formats "免费{0}次" with 3 today, and the shared method does the same. With 0, the first branch is skipped, and if the nested else is reached the label is formatted with 0. That reads a little oddly, but it is today's wording and this is a tidy-up, so it stays. The offset holds too: if SetCopyObjState leaves x at 0, the label ends at -70 by either route, with y untouched and z at 0.

The clone must still go through SetCopyObjState, because that is where it joins mDisposeObjList, and it must do so before the shift, since the new position is computed from the one set there. RefreshForgeWindowCommand calls Refresh(param), whose signature does not move. A test should pin the label text, the blank sprite name and the position for a reply with free refreshes and for one without any free refresh or cost.

@@ -127,11 +127,7 @@
             // of the default slot.
             if (result.CanUseFreeRefesh > 0)
             {
-                GameObject copyObj = (GameObject) Instantiate(this.xiaohao1);
-                this.SetCopyObjState(copyObj);
-                copyObj.transform.localPosition = new Vector3(copyObj.transform.localPosition.x - 70f, copyObj.transform.localPosition.y, 0f);
-                copyObj.GetComponent<UISprite>().spriteName = string.Empty;
-                copyObj.GetComponentInChildren<UILabel>().text = WLanguage.getText("免费{0}次", new object[] { result.CanUseFreeRefesh });
+                this.ShowFreeRefreshInfo(result);
             }
             else
             {
@@ -145,11 +141,7 @@
                 }
                 else
                 {
-                    GameObject freeObj = (GameObject) Instantiate(this.xiaohao1);
-                    this.SetCopyObjState(freeObj);
-                    freeObj.transform.localPosition = new Vector3(freeObj.transform.localPosition.x - 70f, freeObj.transform.localPosition.y, 0f);
-                    freeObj.GetComponent<UISprite>().spriteName = string.Empty;
-                    freeObj.GetComponentInChildren<UILabel>().text = WLanguage.getText("免费{0}次", new object[] { result.CanUseFreeRefesh });
+                    this.ShowFreeRefreshInfo(result);
                 }
             }
             // Only the first shop item is shown, and its id becomes the target of "dazao".
@@ -311,6 +303,15 @@
             this.mDisposeObjList.Add(obj);
         }
 
+        private void ShowFreeRefreshInfo(MsgGetShopResult result)
+        {
+            GameObject freeObj = (GameObject) Instantiate(this.xiaohao1);
+            this.SetCopyObjState(freeObj);
+            freeObj.transform.localPosition = new Vector3(freeObj.transform.localPosition.x - 70f, freeObj.transform.localPosition.y, 0f);
+            freeObj.GetComponent<UISprite>().spriteName = string.Empty;
+            freeObj.GetComponentInChildren<UILabel>().text = WLanguage.getText("免费{0}次", new object[] { result.CanUseFreeRefesh });
+        }
+
         private void ShowExpendInfo(Dictionary<int, int> mExpendDic)
         {
             // The first clone is the heading, placed at x = -290 left of the cost slots, with a
